The preview on the image property page always stretches the shape over the whole white panel, whatever width and height the image has. A wide banner and a tall strip look the same there, and changing the size fields makes no visible difference. The preview should show the shape in the proportions of the image's current width and height, centred in the panel, and follow whenever those values change. Circles, data that is not an image, and sizes that give no usable proportion should keep using the full panel. Very narrow images must stay visible.

The paint handler takes its drawing rectangle straight from `PreviewPanel.ClientRectangle` and insets the shape by fixed margins: 11 pixels for the fill and 10 for the outline. Nothing about the image's width or height enters into that rectangle. The preview is therefore honest about brush and pen but says nothing about the size, although the size is a main thing this page edits. The transfer between fields and data also ends with `EnableControls(imgProps)` and no repaint, so even a proportional rectangle would not show up reliably after a size change.

I want to solve this at the rectangle and not in each shape's drawing code. Everything drawn is positioned relative to `r`, so if `r` already has the right proportions, the fill and outline follow with their existing offsets. The alternative is a scale transform on the `Graphics` object, but that would scale the pen as well and distort the line width, which is one of the things the preview exists to show. A smaller rectangle leaves pen and brush alone.

The proportion has to hold for the outline, not for `r` itself, because the 10 pixel margin on each side is constant. Fitting `r` to the ratio and then subtracting 20 from both sides would give a visibly wrong shape. So `GetPreviewBounds` first takes the margin off the client area, fits width over height into what is left, and then puts the margin back around the result, centred. I keep the result in whole pixels so that shapes built from integer points and shapes built from floats land in the same place.

Take a client area of 100 by 80. Today an image of width 200 and height 100 is outlined at (10,10) with size 80×60, and so is one of width 50 and height 200. With the new bounds the first has ratio 2, which is wider than the available 80 by 60, so the height becomes 40 and the outline sits at (10,20) with size 80×40. The second has ratio 0.25, so the width becomes 15 and the outline sits at (42,10) with size 15×60. The left position is 42 because the spare 65 pixels halve to 32 in integer arithmetic.

Degenerate sizes need care. A height of zero gives an infinite ratio, a width of zero gives a ratio of zero, and both at zero give NaN. Testing for not greater than zero, plus infinity, catches all three, and the full client area is used as it is now. I take the absolute value of the ratio so a negative side, if the data ever allows one, still previews sensibly. An extreme ratio such as 1000 to 1 would round the short side to nothing and make the fill, which is two pixels smaller than the outline, negative. A minimum outline side of 4 pixels keeps at least 2 pixels of fill. A panel too small to hold even that also falls back to its client area.

A circle has no separate width and height, so squeezing its bounds would only make it smaller without telling the user anything. I pass the shape type in and let circles keep the whole area. Data that is not `Image2DProperties` keeps it too, since the handler accepts any `Filled2DProperties`.

For the repaint, the end of the transfer is the right spot. By then any aspect adjustment has been applied, so the preview sees the final values, both on load and after an edit. Subscribing to the numeric fields separately would risk painting before the derived side is recomputed. I expect the base class's change handling to run this transfer for each field change, but that still has to be checked. Invalidating only queues a paint, so it should not disturb the `updatingDialogData` flag.

The angle stays out of the preview; it is a separate question, with its own choice of direction. `Graphics2D.cs` creates the page with a parameterless constructor, and that remains enough. A test should pin down the two examples above, a square image, a zero height, a 1000 to 1 ratio with its 4 pixel side, and a circle that still gets the full area.

@@ -1,6 +1,7 @@
 /*
  * Provides a dialog page that edits an image's width, height, angle and aspect-ratio lock. A white
- * preview panel paints the data's shape type with the current fill and line settings.
+ * preview panel paints the data's shape type with the current fill and line settings, in the
+ * proportions of the image's width and height.
  * UpdateDialogData moves values between the numeric fields and the Image2DProperties in either
  * direction. It then lets KeepAspectRatio recompute the dependent side and EnableControls disable
  * whichever field is derived. The shared updatingDialogData flag stops control events raised
@@ -149,6 +150,9 @@
             // Enabled states follow the final data values, after any aspect adjustment.
             EnableControls(imgProps);
 
+            // The preview shows the proportions of width and height, so it follows each transfer.
+            this.PreviewPanel.Invalidate(false);
+
             updatingDialogData = false;
 
             return result;
@@ -213,10 +217,53 @@
         }
 
         /// <summary>
+        /// Returns the centred part of the preview panel whose outline, 10 pixels inside it, has
+        /// the proportions of the image's width and height. Circles, data other than an image and
+        /// sizes without a usable ratio get the whole client area.
+        /// </summary>
+        private RectangleF GetPreviewBounds(Filled2DType shapeType)
+        {
+            const int margin = 10;
+            // Leaves two pixels for the fill, which is two pixels smaller than the outline.
+            const int minSide = 4;
+
+            System.Drawing.Rectangle area = this.PreviewPanel.ClientRectangle;
+            int width = area.Width - 2 * margin;
+            int height = area.Height - 2 * margin;
+
+            Image2DProperties imgProps = this.Data as Image2DProperties;
+            if (imgProps == null || shapeType == Filled2DType.Circle || width < minSide || height < minSide)
+            {
+                return area;
+            }
+
+            double ratio = System.Math.Abs((double)imgProps.Width / imgProps.Height);
+            // The negated comparison also catches NaN, when both sides are zero.
+            if (!(ratio > 0) || double.IsInfinity(ratio))
+            {
+                return area;
+            }
+
+            if (height * ratio > width)
+            {
+                height = System.Math.Max(minSide, (int)System.Math.Round(width / ratio));
+            }
+            else
+            {
+                width = System.Math.Max(minSide, (int)System.Math.Round(height * ratio));
+            }
+
+            width += 2 * margin;
+            height += 2 * margin;
+            return new RectangleF(area.Left + (area.Width - width) / 2, area.Top + (area.Height - height) / 2, width, height);
+        }
+
+        /// <summary>
         /// Paints the data's shape type twice: first filled with the fill preview's brush, then
         /// outlined with a pen built from the line preview. The fill is inset 11 pixels from each
-        /// edge and the outline 10, so the outline sits one pixel outside the fill. For a 100 by 80
-        /// client area the rectangle fills at (11,11) size 78×58 and is outlined at (10,10) size
+        /// edge of the preview bounds and the outline 10, so the outline sits one pixel outside
+        /// the fill. For bounds of 100 by 80 at the origin
+        /// the rectangle fills at (11,11) size 78×58 and is outlined at (10,10) size
         /// 80×60. Any exception is caught and logged, leaving whatever was already drawn.
         /// </summary>
         private void OnPreviewPanelPaint(object sender, PaintEventArgs e)
@@ -230,8 +277,9 @@
                 }
 
                 Graphics g = e.Graphics;
-                // Shapes are fitted to the panel's client area, not the clip area.
-                RectangleF r = this.PreviewPanel.ClientRectangle;
+                // Shapes are fitted to the image's proportions within the panel's client area, not
+                // to the clip area.
+                RectangleF r = GetPreviewBounds(props.Filled2DType);
 
                 Brush brush = FillPreview.FillProperties.CreateBrush();
                 // Without a brush the fill is skipped, but the outline below is still drawn.
